An install or uninstall of several apps cannot be stopped once it has started. Whether the work runs in this process or in the (elevated) helper process, every id in the list is processed to the end, and the caller has no way to say "stop after the current app".

Callers should be able to pass a cancel check. When it answers yes, the app that is running is finished, the ones not yet begun are reported as cancelled, and the result is a clear cancellation message. This must also work across the helper-process boundary. Existing calls must behave exactly as today.

Run has two paths. On the in-process path it calls Work straight away. On the other path it starts a second copy of the program with --helper arguments, polls the shared log every 200 ms with Relay, and waits for the child to exit. Neither path has any notion of stopping early. Work walks the ids with a foreach. For install it calls ValidRelease and InstallApp per id. For uninstall it calls UninstallApp per id and then RemoveRootIfUnused. The only way out of these loops is an exception, and in the install loop even that is caught per app. A user who picks five apps and changes their mind after the first has to wait for all five.

The cause is simply that Run takes no cancel input at all. The parent also has no channel to the child except the command line, and the command line is fixed once the process starts. So I need a caller-side signal and a way to carry it into the child.

For the caller side I add a second Run overload that takes a Func<bool>. The existing four-argument Run forwards to it with null. Every current call, from the setup form, the install in the setup form and the uninstall flow, keeps compiling and behaves exactly as before, because a null check never reports a cancel. A Func<bool> fits better than a flag or token for this file. The file already wires Report with plain delegates, and the in-process path just needs something it can ask between apps. I keep the check cooperative and only at app boundaries. Engine.InstallApp and UninstallApp take no such input, and interrupting them halfway would leave half-written installs, which is worse than waiting a little.

The child is harder. Program calls RunHelper with three strings: action, apps and log. I do not want to change that entry point or the command-line protocol, since a new argument would need Program to parse it. The log path is already shared by both processes, so I derive a stop path from it by appending ".stop". The parent creates that file when the caller's check first returns true. In RunHelper, the cancel check is an anonymous delegate that returns File.Exists on that path. The child already writes to the same temp directory, so reading a file there raises no new permission question. Creating the file needs no content; only its existence matters.

In the poll loop the check goes after Relay. Only when the child has not exited and no stop was requested yet does the parent ask the caller's check and, if it answers true, create the file and set stopped. Asking once is enough. After that the file stays until the finally block, which now deletes the stop file as well as the log. When the loop ends, the child has exited, because the loop waits for exit. The exit-code rule stays as the comment there states it: zero means success. So if the child finished its last app before it looked for the file, the result is still null. That is correct, because nothing was skipped.

Inside Work the check is consulted at three points. The first is right after FetchApps succeeds. A cancel that came during the server fetch then ends the run before anything is installed, and for setup, whose id list is empty, it simply returns the cancellation text. The second is at the top of each iteration of the install loop, before ValidRelease. That loop becomes an indexed for loop so the remaining ids can be named. The third is at the top of each uninstall iteration.

When a cancel is seen, a small helper reports rep.Error for every id from the current index to the end, with the cancellation text, and returns that same text. In the helper process rep.Error goes through Write as an "error" line. The parent's Relay already turns those into rep.Error calls, so the caller's per-app display gets the same events either way. The child then returns 1 from RunHelper and writes the text as the "fail" line, and the parent returns it because the exit code is not zero. The text is a fixed German sentence like the existing generic helper failure message.

Uninstall needs one extra thought. After a cancel I still want RemoveRootIfUnused to run. The apps already removed may have been the last ones, and skipping the cleanup would leave an empty root behind. So the uninstall loop does not return early. It records the skip result, leaves the loop and falls through to RemoveRootIfUnused, then returns the recorded value, which is null when nothing was cancelled. For install, returning from inside the loop is fine. EnsureSetupInstalled has already run, and there is nothing to tidy up afterwards.

In the install loop, a cancel replaces any earlier per-app failure as the returned message. The earlier failure was already sent through rep.Error when it happened. The returned text should tell the caller why the run ended early, and here that is the cancel, not whichever app failed last. I update the loop comment so it no longer says that only the last failure's message is always returned.

An example. Take ids a, b and c for install, with a check that turns true while a is installing. Today all three are installed, and the result is null or the last failure. With the new lines, a finishes. Before b the check is true, so rep.Error(b, text) and rep.Error(c, text) are called and Run returns the cancellation text. On the helper path the parent sees the check turn true on some 200 ms poll and creates log + ".stop". The child finds it before b and writes two error lines and one fail line, which Relay forwards. The parent then returns the fail text because the child exited with 1.

A second example is uninstall of a single id with a check that is already true. Today the app is removed. Now nothing is uninstalled, rep.Error(id, text) is reported, RemoveRootIfUnused still runs, and the text is returned. With the old overload, or with a check that stays false, both examples give exactly today's results.

A few edge cases. If the caller's check throws, it is inside the existing try blocks. In Work the exception message becomes the result. In Run the outer catch returns it and the finally block deletes both files, which matches how every other unexpected error is handled there. If the child is still waiting at the elevation prompt, Process.Start has not returned yet, so no check is made. A cancel during that time is only seen on the first poll, and the child then checks before its first app. The header comment and the class summary get a sentence on cancellation, so the description of Run and the helper protocol stays accurate.

Tests should pin down the following. With an id list of three and a check that becomes true after the first, Work reports exactly two cancellation errors and returns the cancellation text. Uninstall still calls RemoveRootIfUnused after a cancel. RunHelper returns 1 and logs a fail line when the stop file exists before it starts. A null check leaves every result unchanged. For the helper path under a set TestRoot with helperProcess forced, creating the stop file must make the child end early, and neither file may remain afterwards.

@@ -6,6 +6,9 @@
  * RunHelper, whose Report writes each event as a tab-separated line to a shared log file, and the
  * parent polls that file with Relay into its own Report. Work holds the actual sequence, and its
  * error text, or null on success, becomes the result on both sides.
+ * A caller may pass a cancel check; Work consults it before each app and stops there, reporting the
+ * apps not begun as cancelled. For a helper process the parent passes a cancel on by creating a stop
+ * file next to the log, whose existence is the child's cancel check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,27 @@
     /// <summary>
     /// Installieren, Selbst-Update und Entfernen: im eigenen Prozess oder im (unter Windows erhöhten)
     /// Hilfsprozess „--helper &lt;action&gt; --apps &lt;ids&gt; --log &lt;datei&gt;“, dessen Ereignisse über die Logdatei kommen.
+    /// Ein Abbruch wirkt zwischen den Apps; die laufende App wird noch zu Ende gebracht.
     /// </summary>
     static class Helper
     {
         /// <summary>Null bei Erfolg, sonst der Fehlertext.</summary>
         public static string Run(string action, List<string> ids, Report rep, bool helperProcess)
         {
+            return Run(action, ids, rep, helperProcess, null);
+        }
+
+        /// <summary>
+        /// Wie oben, mit Abbruchprüfung: liefert cancelled true, wird vor der nächsten App aufgehört,
+        /// die übrigen Apps werden als abgebrochen gemeldet und der Abbruchtext zurückgegeben.
+        /// </summary>
+        public static string Run(string action, List<string> ids, Report rep, bool helperProcess, Func<bool> cancelled)
+        {
             // A true helperProcess forces the child process even when the in-process path would be
             // allowed.
-            if (!helperProcess && (Engine.IsAdmin() || Engine.TestRoot != null)) return Work(action, ids, rep);
+            if (!helperProcess && (Engine.IsAdmin() || Engine.TestRoot != null)) return Work(action, ids, rep, cancelled);
             string log = Path.GetTempFileName();
+            string stop = StopFile(log);
             try
             {
                 // Ids are joined with commas so RunHelper's split restores the list; the temp log
@@ -38,7 +52,7 @@
                 if (Engine.TestRoot != null) args += " --test-root \"" + Engine.TestRoot + "\"";
                 var psi = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, args) { UseShellExecute = true };
                 if (!Engine.IsAdmin()) psi.Verb = "runas";
-                long pos = 0; string fail = null;
+                long pos = 0; string fail = null; bool stopped = false;
                 using (Process p = Process.Start(psi))
                 {
                     bool exited;
@@ -48,14 +62,22 @@
                         // before the child ended are still forwarded.
                         exited = p.WaitForExit(200);
                         pos = Relay(log, pos, rep, ref fail);
+                        // The child cannot ask the caller's check, so a cancel is passed on once by
+                        // creating the stop file the child looks for before each app.
+                        if (!exited && !stopped && IsCancelled(cancelled))
+                        {
+                            using (File.Create(stop)) { }
+                            stopped = true;
+                        }
                     } while (!exited);
-                    // A zero exit code means success whatever the log says; otherwise the text of
-                    // the last fail line is returned, or a generic message if none arrived.
+                    // A zero exit code means success whatever the log says, also when a cancel came
+                    // too late to skip anything; otherwise the text of the last fail line is
+                    // returned, or a generic message if none arrived.
                     return p.ExitCode == 0 ? null : fail ?? "Der Hilfsprozess ist fehlgeschlagen.";
                 }
             }
             catch (Exception e) { return e.Message; }
-            finally { Engine.TryDelete(log); }
+            finally { Engine.TryDelete(log); Engine.TryDelete(stop); }
         }
 
         /// <summary>Einstieg des Hilfsprozesses: 0 bei Erfolg, 1 bei Fehler.</summary>
@@ -73,13 +95,15 @@
             // A null or empty apps argument gives an empty list, and empty entries from doubled
             // commas are dropped.
             var ids = new List<string>((apps ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            string err = Work(action, ids, rep);
+            // The parent signals a cancel by creating the stop file next to the log.
+            string stop = StopFile(log);
+            string err = Work(action, ids, rep, delegate { return File.Exists(stop); });
             if (err == null) return 0;
             Write(log, "fail", err);
             return 1;
         }
 
-        static string Work(string action, List<string> ids, Report rep)
+        static string Work(string action, List<string> ids, Report rep, Func<bool> cancelled)
         {
             try
             {
@@ -88,13 +112,22 @@
                 // first, and a failed fetch ends the run with its error.
                 if (action == "uninstall")
                 {
-                    foreach (string id in ids) Engine.UninstallApp(Apps.Find(id));
+                    // After a cancel the loop ends, but the root is still removed if the apps
+                    // already uninstalled were the last ones.
+                    string stopped = null;
+                    for (int i = 0; i < ids.Count && stopped == null; i++)
+                    {
+                        if (IsCancelled(cancelled)) stopped = Skip(ids, i, rep);
+                        else Engine.UninstallApp(Apps.Find(ids[i]));
+                    }
                     Engine.RemoveRootIfUnused();
-                    return null;
+                    return stopped;
                 }
                 string err;
                 Dictionary<string, object> apps = Engine.FetchApps(out err);
                 if (apps == null) return err;
+                // A cancel during the fetch ends the run before anything is installed.
+                if (IsCancelled(cancelled)) return Skip(ids, 0, rep);
                 if (action == "setup")
                 {
                     Release setup = Engine.ValidRelease(apps, Apps.SetupId, out err);
@@ -104,11 +137,14 @@
                 }
                 Engine.EnsureSetupInstalled(null, rep);   // damit die AlteDex.exe des UninstallString da ist
                 string fail = null;
-                foreach (string id in ids)
-                {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string id = ids[i];
                     // Each app is tried on its own: a failed release check or install is reported
                     // through rep.Error, the loop goes on, and only the last failure's message is
-                    // returned.
+                    // returned. A cancel before an app ends the loop and returns the cancel text
+                    // instead, after reporting that app and all later ones as cancelled.
+                    if (IsCancelled(cancelled)) return Skip(ids, i, rep);
                     try
                     {
                         Release r = Engine.ValidRelease(apps, id, out err);
@@ -120,6 +156,26 @@
                 return fail;
             }
             catch (Exception e) { return e.Message; }
+        }
+
+        const string CancelText = "Der Vorgang wurde abgebrochen.";
+
+        // Die Datei, deren Existenz dem Hilfsprozess den Abbruch meldet.
+        static string StopFile(string log)
+        {
+            return log + ".stop";
+        }
+
+        static bool IsCancelled(Func<bool> cancelled)
+        {
+            return cancelled != null && cancelled();
+        }
+
+        // Meldet alle noch nicht begonnenen Apps ab index als abgebrochen und gibt den Abbruchtext zurück.
+        static string Skip(List<string> ids, int index, Report rep)
+        {
+            for (int i = index; i < ids.Count; i++) rep.Error(ids[i], CancelText);
+            return CancelText;
         }
 
         // Eine Zeile je Ereignis, Felder durch Tabulatoren getrennt.
